Reading the text size and orientation of a dimension takes more code than it should. TextWidth, TextHeight and IsHorizontal go through Visual Basic conversion helpers where a plain cast would do, and spread one-line accessors over eight lines each. The constructor writes the same two subtractions out twice, once per orientation, so the axis swap has to be found by comparing the branches.

Please simplify this so that the Visual Basic dependency leaves this class and each axis size is worked out in one place. All values, property names and the constructor signature must stay as they are.

The awkwardness sits in two related spots. The getters of TextWidth, TextHeight and IsHorizontal pass the result of GetValue to Conversions.ToDouble or Conversions.ToBoolean, and the constructor then uses those same properties to store the measured text size in two mirrored branches. Neither is wrong, but both make the reader work harder than the task deserves, and they meet in the same small piece of behaviour: how wide and how high the text of a dimension is along its own direction.

The conversion helpers exist to cope with an object whose type is not known, such as a string or an integer that should become a double. That is not the situation here. The setters accept only a double or a bool and hand it to SetValue, so what comes back is a boxed value of that same type. A cast to double or bool unboxes it directly and says exactly what is expected. It also lets the class do without Microsoft.VisualBasic.CompilerServices, a namespace meant for the Visual Basic compiler's own support code.

One difference needs thought: Conversions.ToDouble turns null into zero, while unboxing null throws. It would matter only if GetValue could return null for these properties. A dependency property whose type is double or bool rejects null and has a boxed zero or false as its automatic default, so an unset value still reads as zero or false. This rests on the three properties being registered with those types, which is probably so given the declared property types, and it is worth a glance before I finish.

While I am in those accessors I put each on a single line. DimensionSegmentModel already writes its DimensionModel getter as a one-line return with a cast, so the form is familiar in this program. The names, types and public setters do not move, so bindings and other readers are unaffected.

In the constructor, both branches subtract Min from Max on X and on Y. The only thing the orientation decides is which result is called width and which is called height. With the subtractions duplicated, someone who adjusts one branch can easily forget the other, and the swap is visible only by comparing X and Y across four similar lines. I want the two sizes computed once, as sizeX and sizeY, and the orientation to appear only where a size is assigned to a name.

I move this into a private method, MeasureText, which the branch for a dimension without segments calls. I could keep the shorter arithmetic inline, but the method leaves that branch as a single step and gives the explanation of the swap a natural home. I pass in the document, the view and the dimension rather than reading the dimension back through its property, because the constructor already has it at hand. A shared helper for DimensionSegmentModel is tempting, since that class also calls GetTextExtents and then tests dm.IsHorizontal, but its arithmetic is only probably the same, and that would be a wider change than this one.

Taking the existing example, extents of 0 to 0.5 in X and 0 to 2 in Y on a vertical dimension give, under the present lines, a TextWidth of 2 from the Y subtraction and a TextHeight of 0.5 from the X subtraction. Under the new lines sizeX is 0.5 and sizeY is 2, IsHorizontal is false, so TextWidth takes sizeY and TextHeight takes sizeX: again 2 and 0.5. The same extents on a horizontal dimension give a width of 0.5 and a height of 2 in both forms.

The order of effects also stays put. GetTextExtents receives the same arguments, its result goes into TextExtents before anything is subtracted, and TextWidth is still assigned before TextHeight. If the extents were ever null, the failure would come at the first access to Max, after TextExtents has been set, just as it does now. I add no handling for that, because it would be new behaviour. The comment saying that TextExtents stays null for a segmented dimension also remains true, since the call sits in the same branch.

DimensionSegmentModel reads dm.IsHorizontal and uses it both as an argument and as a condition. The property remains a public bool with the same name, so that code compiles unchanged and sees the same value.

A test should pin the axis choice with unequal extents, because a square box would hide a swapped assignment. One horizontal and one vertical case with the 0.5 by 2 box are enough for that. It should also check that TextWidth and TextHeight read as zero when nothing has assigned them, which covers the change from helper to cast. Constructing the model needs a live document and view, so such a test probably has to run inside Revit.

@@ -8,7 +8,6 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using Autodesk.Revit.DB;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace GarbeRen.Revit.Models
 {
@@ -59,36 +58,18 @@
 		}
 		public double TextWidth
 		{
-			get
-			{
-				return Conversions.ToDouble(GetValue(TextWidthProperty));
-			}
-			set
-			{
-				SetValue(TextWidthProperty, value);
-			}
+			get { return (double)GetValue(TextWidthProperty); }
+			set { SetValue(TextWidthProperty, value); }
 		}
 		public double TextHeight
 		{
-			get
-			{
-				return Conversions.ToDouble(GetValue(TextHeightProperty));
-			}
-			set
-			{
-				SetValue(TextHeightProperty, value);
-			}
+			get { return (double)GetValue(TextHeightProperty); }
+			set { SetValue(TextHeightProperty, value); }
 		}
 		public bool IsHorizontal
 		{
-			get
-			{
-				return Conversions.ToBoolean(GetValue(IsHorizontalProperty));
-			}
-			set
-			{
-				SetValue(IsHorizontalProperty, value);
-			}
+			get { return (bool)GetValue(IsHorizontalProperty); }
+			set { SetValue(IsHorizontalProperty, value); }
 		}
 
 
@@ -116,22 +97,25 @@
 			{
 				// This runs only when there are no segments. For a segmented dimension,
 				// TextExtents stays null and TextWidth and TextHeight stay zero.
-				TextExtents = AutoDimTools.GetTextExtents(doc, v, d.DimensionType, d.ValueString, IsHorizontal, d.TextPosition);
+				MeasureText(doc, v, d);
+			}
+		}
 
-				if (IsHorizontal == true)
-				{
-					TextWidth = TextExtents.Max.X - TextExtents.Min.X;
-					TextHeight = TextExtents.Max.Y - TextExtents.Min.Y;
-				}
-				else
-				{
-					// For a vertical dimension the axes swap, so width is measured along Y. For
-					// example, extents of 0 to 0.5 in X and 0 to 2 in Y give a width of 2 and a
-					// height of 0.5.
-					TextWidth = TextExtents.Max.Y - TextExtents.Min.Y;
-					TextHeight = TextExtents.Max.X - TextExtents.Min.X;
-				}
-			}
+		/// <summary>
+		/// Measures the value text of a dimension without segments and stores its extents, and its
+		/// width and height along the dimension's direction.
+		/// </summary>
+		private void MeasureText(Document doc, ViewPlan v, Dimension d)
+		{
+			TextExtents = AutoDimTools.GetTextExtents(doc, v, d.DimensionType, d.ValueString, IsHorizontal, d.TextPosition);
+
+			double sizeX = TextExtents.Max.X - TextExtents.Min.X;
+			double sizeY = TextExtents.Max.Y - TextExtents.Min.Y;
+
+			// For a vertical dimension the axes swap, so width is measured along Y. For example,
+			// extents of 0 to 0.5 in X and 0 to 2 in Y give a width of 2 and a height of 0.5.
+			TextWidth = IsHorizontal ? sizeX : sizeY;
+			TextHeight = IsHorizontal ? sizeY : sizeX;
 		}
 	}
 }
